In sell mode the player only learns that the selected heroes' points exceed the limit after the sale is complete, when nothing can be taken back. While heroes are being picked, the total looks the same on either side of the limit. Players should be told in time to change their mind: the total should turn red while it is over the limit, and the existing over-limit message should also appear when a tap takes it over. The normal colour should return when the total drops back, after a sale, and when leaving sell mode or closing the list. Selling over the limit stays allowed, and the message after the sale stays.

The class already knows when a sale is too large. The property isPointOverLimit compares SelectInfo.TempSocialPoint with int.MaxValue, and its own summary says that SellOutSelectedHeros reads it before selling so that it can warn once the sale completes. So the answer is available before the sale, but the player only hears it afterwards, from the dialog that follows the completion banner.

That timing is the weakness. Sold heroes are gone by the time the dialog opens, so it can only explain a loss and not prevent one. The moment when the information is useful is the tap that adds one hero too many, because undoing it costs a single further tap on the same cell.

The tap handler has what I need. It calls ToggleSelect, refreshes the point label, reads the hero data again and sets the sell icon. The label refresh writes the formatted total and nothing else, so a total beyond the limit looks like any other large number. Nobody can be expected to recognise the largest int by sight.

I want two signals, since they do different work. A colour on the total is a standing state: it remains for as long as the selection is too large and disappears when it is not. A dialog marks the moment of crossing and explains what the colour means. Colour alone would be easy to miss or misread, and a dialog alone would leave no trace once it is closed.

For the dialog I reuse the message that is already shown after the sale, under the key CAMPAIGN_ERROR_DIALOG_REWARD_DES and its OK label. A new text would need a new dictionary entry, which lives outside this class, and two wordings for one condition would be confusing. Both moments then need the same three lines, so I move them into ShowPointOverLimitDialog and call it from both places. The arguments to UICommonDialog.Show stay as they are.

The dialog must not open on every tap while the total is over the limit, because someone unpicking several heroes would have to close it each time. I therefore read isPointOverLimit before the toggle and again after it, and open the dialog only when the answer goes from false to true. This needs no stored flag that could fall out of step with the selection. If the player drops below the limit and crosses it again, the dialog opens again, which seems right because it is a new decision.

Take a total of 2147483000 and a tap on a hero worth 1000 points. Today the label reads 2147484000 in its usual colour, the icon switches on, and nothing else happens until the heroes are sold. With the new lines the first reading is false, the total becomes 2147484000, which is greater than 2147483647, the label turns red, the icon switches on and the message opens. Tapping the same hero again brings back 2147483000 and the usual colour, with no message.

The boundary deserves care. The comparison is strictly greater than, so a total of exactly 2147483647 is not over the limit and must give neither colour nor message. I keep using the property itself instead of writing a second comparison, so the tap, the label and the message after the sale cannot disagree about that value.

I considered refusing the tap that crosses the limit, or blocking the sale. Either would take away something that works today: a player short of list space may accept losing points. The code that sells and warns afterwards treats such a sale as legitimate, so I only make the consequence known earlier. I also leave the message after the sale in place, since it confirms what actually happened.

The colour has to be undone properly. The label's normal colour is presumably set in the scene, so I do not want to hard-code it. UpdatePointLabelColor stores the current colour when it first turns the label red, keeps that stored value on further calls while still over the limit, and puts it back and forgets it when the total is no longer over. Without the check for an already stored value, a second tap over the limit would record red as the normal colour and the label would never recover.

The label can be left red by three exits. Leaving sell mode clears the selection without refreshing the label there, so I restore the colour right after ClearSelectedHero and leave the text alone. Closing the list keeps the HeroSelectCtrl in the static field, and the label may well outlive this controller, so CloseHeroList restores the colour too; otherwise a later controller could take red for the normal colour. If the list is reopened with the selection kept, the next label refresh works the colour out afresh. On close the label might already be destroyed, so restoring checks for that.

The third exit is a finished sale, where the callback writes a total of 0 directly. I route that and the ordinary refresh through SetPointLabel, which takes the value and whether it is over the limit, so text and colour always change together. The value is passed as an object, because the sale passes the number 0 while the refresh passes a string, and keeping each as it is means the formatted text cannot change even if the dictionary entry carries a number format.

Callers need nothing new. HeroListScreen builds the controller with the sort sprites and assigns filterModeChange and sellFinished, and none of that is touched. The one added dependency is UnityEngine, for Color, which a class holding UILabel fields already relies on indirectly. I am assuming TempSocialPoint is wider than int, probably a long, since the existing comparison could never be true otherwise.

A test should pin down the crossing: from below to above the limit gives one message and a red label, a further pick while above gives no second message, and going back below restores the exact earlier colour. It should also cover a total equal to int.MaxValue, which gives no warning, and the three exits, each starting from a red label. Finally, selling an over-limit selection should still go through and still show the message after the completion banner.

@@ -5,11 +5,16 @@
  * the deck service, refreshes the list and raises sellFinished. On close, the HeroSelectCtrl is
  * kept in a static field so its sort conditions carry over to the next sell-mode setup. Dispose
  * clears that field.
+ *
+ * While the selected total is over the point limit the total label is shown in a warning color, and
+ * the tap that takes it over the limit also opens the over-limit dialog, so the player can still
+ * change the selection before selling.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataModel;
+using UnityEngine;
 
 public class PersonHeroListCtrl : HeroListCtrlBase
 {
@@ -26,6 +31,17 @@
     private UISprite[] sortSprites = null;
 
     /// <summary>
+    /// Color of the total label while the selected heroes are worth more than the point limit.
+    /// </summary>
+    private static readonly Color overLimitPointColor = Color.red;
+
+    /// <summary>
+    /// The label's own color, held only while the warning color is applied. Null means the label
+    /// currently shows its own color.
+    /// </summary>
+    private Color? normalPointColor = null;
+
+    /// <summary>
     /// Static, so it outlives this instance: CloseHeroList stores the current HeroSelectCtrl here
     /// and Dispose clears it, letting a later SetUp reuse the same controller and its sort
     /// conditions.
@@ -185,8 +201,9 @@
     }
 
     /// <summary>
-    /// True when the pending sale point total exceeds int.MaxValue; SellOutSelectedHeros reads it
-    /// before selling so it can warn once the sale completes.
+    /// True when the pending sale point total exceeds int.MaxValue. OnCellClick compares it before
+    /// and after a tap to warn as the limit is crossed, UpdatePointLabel colors the total by it,
+    /// and SellOutSelectedHeros reads it before selling so it can warn once the sale completes.
     /// </summary>
     bool isPointOverLimit { get { return SelectInfo.TempSocialPoint > int.MaxValue; } }
 
@@ -241,6 +258,10 @@
     {
         base.CloseHeroList();
 
+        // The label may outlive this controller, so the warning color must not be left on it for
+        // the next one to take as the normal color.
+        UpdatePointLabelColor(false);
+
         if (IsSellMode)
         {
             HeroSellSocialPointBar.Hide();
@@ -266,6 +287,9 @@
         {
             // デッキに編成されているヘルパーは選択させない
             if (hData.IsInDeck) return;
+
+            // Read before toggling, to tell crossing the limit from already being over it.
+            bool wasOver = isPointOverLimit;
 
             // Toggling changes the selection total, so the point label is refreshed and the hero
             // data re-read to set the sell icon to the new selected state.
@@ -274,6 +298,13 @@
 
             hData = this.SelectInfo.GetHeroData(cellItem.Index);
             cellItem.SellIconActive(hData.IsSelectedHero);
+
+            // Only the tap that crosses the limit opens the dialog. Further taps while over it
+            // rely on the label color, so unpicking heroes is not interrupted each time.
+            if (!wasOver && isPointOverLimit)
+            {
+                ShowPointOverLimitDialog();
+            }
         }
     }
 
@@ -294,6 +325,8 @@
             this.mode = HeroListMode.NormalMode;
             this.SelectInfo.UpdateSceneType(HeroSelectCtrl.SceneType.HeroList);
             this.SelectInfo.ClearSelectedHero();
+            // Nothing is selected any more, so the over-limit warning goes with the selection.
+            this.UpdatePointLabelColor(false);
             HeroSellSocialPointBar.Hide();
         }
 
@@ -336,7 +369,53 @@
 
     void UpdatePointLabel()
     {
-        totalSellPLabel.text = string.Format(DMUtility.GetDicMappedString("HERO_LIST_SELL_PRICE_TOTAL"), SelectInfo.TempSocialPoint.ToString());
+        SetPointLabel(SelectInfo.TempSocialPoint.ToString(), isPointOverLimit);
+    }
+
+    /// <summary>
+    /// Writes the total and sets the matching color, so the two never disagree.
+    /// </summary>
+    void SetPointLabel(object total, bool isOver)
+    {
+        totalSellPLabel.text = string.Format(DMUtility.GetDicMappedString("HERO_LIST_SELL_PRICE_TOTAL"), total);
+        UpdatePointLabelColor(isOver);
+    }
+
+    /// <summary>
+    /// Applies the warning color to the total label, or puts the label's own color back.
+    /// </summary>
+    void UpdatePointLabelColor(bool isOver)
+    {
+        if (isOver)
+        {
+            // Remember the color only on the first call; after that the label already shows the
+            // warning color.
+            if (!normalPointColor.HasValue)
+            {
+                normalPointColor = totalSellPLabel.color;
+            }
+            totalSellPLabel.color = overLimitPointColor;
+        }
+        else if (normalPointColor.HasValue)
+        {
+            // The label can already be destroyed when the list is being closed.
+            if (totalSellPLabel != null)
+            {
+                totalSellPLabel.color = normalPointColor.Value;
+            }
+            normalPointColor = null;
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that the points are over the limit. Used when a tap crosses the limit and
+    /// again after such a selection has been sold.
+    /// </summary>
+    void ShowPointOverLimitDialog()
+    {
+        var messages = DMUtility.GetDicMappedString("CAMPAIGN_ERROR_DIALOG_REWARD_DES");
+        var ok = DMUtility.GetDicMappedString("CAMPAIGN_ERROR_DIALOG_REWARD_OK");
+        UICommonDialog.Show(messages, UICommonDialog.ButtonStyle.Positive, ok, null, true, null);
     }
 
     void UpdateSortIcon(string[] select)
@@ -375,7 +454,7 @@
         {
             SelectInfo.ClearSelectedHero();
             HeroSellSocialPointBar.Refresh();
-            this.totalSellPLabel.text = string.Format(DMUtility.GetDicMappedString("HERO_LIST_SELL_PRICE_TOTAL"), 0);
+            SetPointLabel(0, false);
             SelectInfo.UpdateHeroData(GetHeroes());
 
             UpdateHeroList();
@@ -390,9 +469,7 @@
                 // When the sold total was over the limit, a dialog follows the completion banner.
                 if (isOver)
                 {
-                    var messages = DMUtility.GetDicMappedString("CAMPAIGN_ERROR_DIALOG_REWARD_DES");
-                    var ok = DMUtility.GetDicMappedString("CAMPAIGN_ERROR_DIALOG_REWARD_OK");
-                    UICommonDialog.Show(messages, UICommonDialog.ButtonStyle.Positive, ok, null, true, null);
+                    ShowPointOverLimitDialog();
                 }
             }, true);
         });
